On the NEFT review screen, the confirm and back buttons react to every tap, even while the navigation started by an earlier tap is still running. A quick double tap on confirm can stack two proceed popups for the same transfer, which could submit it twice. A double tap on back can pop this page and the entry page under it as well. Each button should start at most one navigation at a time and ignore taps until that navigation finishes. The transfer details the popup receives, and the rest of the screen, should stay as they are.

Today ConfirmClicked is an async void handler that does one thing: it awaits Application.Current.MainPage.Navigation.PushModalAsync with a new SetPrimaryAccPopup built from the stored fields. Backbutton_Clicked is a one-line async void that awaits Navigation.PopAsync. Neither handler checks whether a navigation is already in progress, and neither disables the control that was tapped. Every Clicked event therefore starts a new navigation.

This matters because of what happens between a tap and the moment the modal actually covers the page. The push is awaited, so the handler gives control back to the UI thread before the popup is on screen. A second tap that is already queued, or that lands in that window, runs ConfirmClicked again and builds a second popup with the same BeneName, AccountNo, BeneAccNo, Amount, MMID, IFSCNO, TPIN and Address. The popup's button says "Proceed" and it receives the TPIN, so it probably performs the transfer. Two stacked popups mean the user can confirm the same NEFT transfer twice without knowing it. The back button has the same flaw in milder form. Two quick taps call PopAsync twice. The first removes this review page. The second removes whatever lies beneath it, which is probably the NEFT entry page, since the view model pushes this page through NavigationService.PushAsync.

Take a concrete case. Say Amount is "1500" and the user taps confirm twice within a few milliseconds. Under the present lines, two SetPrimaryAccPopup instances are pushed, one on top of the other, and both carry "1500" and the same TPIN. Under the new lines, the first tap sets a flag and disables the button. The second tap finds the flag set and returns before it builds anything, so exactly one popup is pushed. Two quick taps on back go the same way: today two pages are popped, and afterwards only this page is popped.

The fix is a small guard shared by both handlers. I add a private bool isNavigating next to the other private fields. I also add a private helper that takes the sender and a Func<Task> describing the navigation. The helper returns at once if isNavigating is already true. Otherwise it sets the flag and, if the sender is a VisualElement, sets IsEnabled to false. It then awaits the navigation inside try/finally, and the finally clears the flag and re-enables the element. ConfirmClicked passes a lambda that does the same PushModalAsync call with the same arguments in the same order, still with false for no animation. Backbutton_Clicked passes a lambda around Navigation.PopAsync. PopAsync returns Task<Page>, which converts to Func<Task> without any wrapping. The helper returns Task, so the import for System.Threading.Tasks has to be added at the top of the file.

I looked at a few other ways to do this. One is to set the button's IsEnabled directly through its XAML name. But I would rather not depend on element names in the markup, and the back control may be an ImageButton rather than a Button. Casting sender to VisualElement covers both, and if the cast gives null the flag alone still blocks the second navigation. Another option is a separate flag per button, but that would still let a confirm tap and a back tap race each other. The page should only ever do one of those things, so a single flag is the right unit. A third option is to keep the flag set until OnAppearing runs again. That depends on exactly when the platform raises Appearing after a modal closes. Clearing the flag in finally does not depend on that at all.

Clearing the flag once the push completes is safe because by then the modal covers this page and no further taps can reach the confirm button. The window the guard has to close is the one while the push is in flight, and the finally covers that. For the back path, re-enabling the control after PopAsync touches a page that is already off the stack, which does no harm.

Exceptions keep the behaviour they have today. The helper has no catch, so if PushModalAsync or PopAsync throws, the finally still resets the flag and the button, and then the exception propagates out of the async void handler just as it does now. The one difference is that after a failed push the button is usable again instead of just being left in whatever state it was.

The arguments to SetPrimaryAccPopup are read when the lambda runs. That is during the first and only accepted tap, immediately after the guard check, so the popup gets the same field values it gets today. The existing comment about the argument order, the empty string, the "NEFT" and "neft" labels and the false flag stays true. I add one line to it saying that only one popup is pushed at a time, however quickly the button is tapped again.

Nothing else on the page changes. The constructor still stores the values and looks up the MMID. OnAppearing still fills the labels and formats the amount through method. The public constructor signature and the public fields stay the same, so the view model's call with accno, BenName, BenAccNo, BeneIFSC, Amt, Remarks, TotalBal, Acctype, TPIN and NEFTAddress compiles and behaves as before.

A test should pin down the following. Invoking ConfirmClicked twice without letting the first push complete pushes exactly one modal. Invoking Backbutton_Clicked twice in the same way pops exactly one page. A confirm tap followed at once by a back tap results only in the push. Once a navigation has completed, or thrown, a later tap is accepted again and the tapped element's IsEnabled is true. For a headless check, a fake navigation whose task stays pending until the test releases it makes the in-flight window explicit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using ElveTro.Models;
 using PrineRo.Popup;
 using Rg.Plugins.Popup.Extensions;
@@ -24,6 +25,8 @@
         ResponseStatus response;
         FundTransferDto fundtransferresponse;
         private string TPIN, Address;
+        // Set while a confirm or back navigation is running, so repeated taps start no second one.
+        private bool isNavigating;
 
         public ReviewTransferNEFT(string AccNo, string BenName, string BenAccNo, string ifsc, string Amt, string Remarks, string TotalBal, string AccType, string tpin, string address)
         {
@@ -63,12 +66,46 @@
         {
             // The popup gets the stored fields in this order, with a fixed empty string and the
             // fixed "NEFT" and "neft" labels. The false argument opens it without animation.
-            await Application.Current.MainPage.Navigation.PushModalAsync(new SetPrimaryAccPopup(BeneName,
-            "ProfileImage.png", "Proceed", AccountNo, BeneAccNo, Amount, Remark, MMID, IFSCNO, "", "NEFT", TPIN, Address,"neft"), false);
+            // Only one popup is pushed at a time, however quickly the button is tapped again.
+            await RunNavigationOnceAsync(sender, () => Application.Current.MainPage.Navigation.PushModalAsync(new SetPrimaryAccPopup(BeneName,
+            "ProfileImage.png", "Proceed", AccountNo, BeneAccNo, Amount, Remark, MMID, IFSCNO, "", "NEFT", TPIN, Address,"neft"), false));
         }
        
 
-        private async void Backbutton_Clicked(object sender, EventArgs e) => await Navigation.PopAsync();
+        private async void Backbutton_Clicked(object sender, EventArgs e) => await RunNavigationOnceAsync(sender, () => Navigation.PopAsync());
+
+        /// <summary>
+        /// Runs one navigation at a time. Taps that arrive while a confirm or back navigation is
+        /// still running are ignored, and the tapped element is disabled until it finishes.
+        /// Exceptions from the navigation still propagate after the page is released.
+        /// </summary>
+        private async Task RunNavigationOnceAsync(object sender, Func<Task> navigate)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            var trigger = sender as VisualElement;
+            if (trigger != null)
+            {
+                trigger.IsEnabled = false;
+            }
+
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                isNavigating = false;
+                if (trigger != null)
+                {
+                    trigger.IsEnabled = true;
+                }
+            }
+        }
 
         protected async override void OnAppearing()
         {
